The report header and group colours can be replaced at run time, but the palette has nothing to go with that. If either one is set to a dark shade, the default black text becomes hard to read on it, and once a colour is replaced its starting value is lost. The palette should offer a readable text colour for each of the two report backgrounds, always matching their current values, and a way to put both back to their defaults. Existing colours keep their values.

ReportHeader and ReportGroup are the only entries here that are deliberately writable, and the comment above them says so. Everything around them assumes a fixed palette: TextDefault is Color.Black, and no other text entry is tied to a report background. That works while the two backgrounds keep their starting values, ReportGroup being 240 in each channel. Once some code assigns a dark colour, the palette has no answer to which text colour belongs on top.

The second gap comes from the same two fields. Their starting values exist only as initialisers, so after an assignment nothing remembers them. A caller who wants the standard look back has to save the old values first or copy the numbers. I want the defaults as readonly entries of their own, with the writable fields initialised from them. Static field initialisers run in textual order, so the defaults have to sit above the fields that read them, otherwise the fields would start out as an empty colour.

For the text colours I prefer read-only properties to two more writable fields. Fields would have to be set in step with the backgrounds, and forgetting one gives exactly the unreadable combination I am trying to avoid. A property that works out its answer on each access cannot go stale. Turning ReportHeader and ReportGroup themselves into properties would allow a recalculation on assignment, but it would break any code that passes them by reference and gains nothing here, so they stay plain fields with the same names and starting values.

The choice between dark and light text needs a measure of brightness. Color.GetBrightness is tempting, but it averages the largest and smallest channel, so pure blue and pure yellow come out equal although one is dark to the eye and the other very light. I use the usual 299, 587 and 114 weights over 1000 instead. Pure blue then gives 29 and pure yellow 225, on a scale of 0 to 255. Anything below 128 gets white text, the rest keeps TextDefault.

Take a navy header, 0, 0, 128. Today the assignment succeeds and the palette still offers only black as its default text. With the new members the brightness is 14, so the header text is white, and after a reset the header is GreyBackground again. The untouched group colour has brightness 240, so its text is black, the same as TextDefault. A report that keeps the defaults and adopts the new text colours therefore sees no shift from black on its group rows.

Alpha needs a thought, because a caller can assign any Color. Color.Empty has all channels at zero, alpha included, and would count as black if alpha were ignored, giving white text on what is probably a white page. I treat a translucent background as lying on white: Color.Empty then comes out at 255 and black at alpha 100 at 155, and both get dark text. Opaque colours are unaffected by that step.

A test should pin the boundary, with grey 127 giving white text and grey 128 giving black, then blue against yellow, Color.Empty, and a reset after both fields have been assigned. It should also read a text colour, change the background and read again, to prove nothing is remembered. Comparisons are safer through ToArgb, since a named Color does not equal an unnamed one with the same channels. Whatever draws the reports still has to take up the new text colours, and where that happens has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's palette as static System.Drawing.Color values. Some entries are aliases of
  * others, such as the required box background reusing YellowBackground. Each FromArgb call here
- * gives red, green and blue with full opacity.
+ * gives red, green and blue with full opacity. For the report colours, which can change at run
+ * time, the class also picks the text colour that stays readable on them.
  */
 using Optimum.Library;
 using System.Drawing;
@@ -10,6 +11,10 @@
 {
     static class Colors
     {
+        /// <summary>
+        /// Backgrounds with a brightness below this value, on a scale of 0 to 255, get light text.
+        /// </summary>
+        const int DarkBackgroundLimit = 128;
         public static readonly Color White = Color.White;
         public static readonly Color Black = Color.Black;
         /// <summary>
@@ -41,6 +46,10 @@
         public static readonly Color PageBackgroundDefault = GreyBackground;
         public static readonly Color PageBackgroundCompact = White;
         public static readonly Color TextDefault = Color.Black;
+        /// <summary>
+        /// Counterpart of TextDefault for backgrounds that are too dark for black text.
+        /// </summary>
+        public static readonly Color TextInverse = White;
         public static readonly Color TextNotable = Color.Red;
         public static readonly Color TextDisabled = Color.FromArgb(200, 200, 200);
         public static readonly Color GroupSeparatorBackground = Color.FromArgb(200, 200, 200);
@@ -49,11 +58,42 @@
         public static readonly Color ButtonBackgroundDefault = Color.FromArgb(200, 200, 200);
         public static readonly Color ButtonBackgroundPressed = Color.FromArgb(136, 136, 136);
         public static readonly Color ButtonText = Color.FromArgb(96, 96, 96);
+        public static readonly Color ReportHeaderDefault = GreyBackground;
+        public static readonly Color ReportGroupDefault = Color.FromArgb(240, 240, 240);
         /// <summary>
         /// Unlike the entries above, these two fields are not readonly, so code can reassign the
-        /// report colours at run time.
+        /// report colours at run time. ResetReport brings the defaults back.
         /// </summary>
-        public static Color ReportHeader = GreyBackground;
-        public static Color ReportGroup = Color.FromArgb(240, 240, 240);
+        public static Color ReportHeader = ReportHeaderDefault;
+        public static Color ReportGroup = ReportGroupDefault;
+        /// <summary>
+        /// The report text colours are worked out on each access, so they always match the
+        /// current report backgrounds.
+        /// </summary>
+        public static Color ReportHeaderText
+        {
+            get { return TextOn(ReportHeader); }
+        }
+        public static Color ReportGroupText
+        {
+            get { return TextOn(ReportGroup); }
+        }
+
+        public static void ResetReport()
+        {
+            ReportHeader = ReportHeaderDefault;
+            ReportGroup = ReportGroupDefault;
+        }
+
+        /// <summary>
+        /// Weighs the channels by how bright they look to the eye. A translucent background is
+        /// taken as lying on white.
+        /// </summary>
+        static Color TextOn(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            brightness = 255 - (255 - brightness) * background.A / 255;
+            return brightness < DarkBackgroundLimit ? TextInverse : TextDefault;
+        }
     }
 }
